EncryptWithRSA only works for short strings. RSA with OAEP can encrypt only a small amount of data in one operation: with a 1024-bit key that is 86 bytes, or 43 UTF-16 characters. Any longer text makes the call throw a CryptographicException. Callers expect a string-in, string-out helper, so ordinary values such as a connection string or a long password are rejected for no visible reason.

Both RSA methods should accept text of any length, and DecryptWithRSA should return the original string. Strings that already fit must encrypt exactly as they do today, so existing ciphertexts still decrypt.

EncryptWithRSA turns the text into UTF-16 bytes with UnicodeEncoding and passes the whole array to a single rsaCsp.Encrypt(bytes, true) call. DecryptWithRSA passes the whole decoded Base64 array to one rsaCsp.Decrypt(bytes, true) call. The comment above the Encrypt call already states the limit: with OAEP the plaintext must be shorter than the modulus, and a 1024-bit key allows 86 bytes. The code does nothing about that limit. Text over 43 characters goes straight to the provider, and the provider refuses it. The helper's contract is string in, string out, so this is a bug in the helper and not something each caller should work around.

The usual remedy, and the one that keeps compatibility, is to split the plaintext into blocks that each fit, encrypt each block, and join the ciphertexts in order. Every RSA ciphertext block is exactly one modulus long, rsaCsp.KeySize / 8 bytes. Decryption can therefore cut the input into pieces of that size, decrypt each piece, and join the plaintext bytes. Only the joined bytes get decoded as UTF-16. That matters because a block boundary can fall in the middle of a character, or between the two halves of a surrogate pair. Decoding per block would corrupt those characters. Decoding the joined array does not.

The other option the code suggests is hybrid encryption: a random symmetric key under RSA and the text under DES, since the file already has a DES path. That would change the output format for every input, short strings included, so ciphertexts made today would no longer decrypt. Block-wise RSA gives byte-for-byte the same shape of output for text that fits in one block: one Encrypt call over the same bytes, producing one modulus-sized block. Existing stored values keep working.

I compute the plaintext block size from the key instead of hard-coding 86: rsaCsp.KeySize / 8 - 42. The 42 is the OAEP overhead for SHA-1, which is what Encrypt uses with fOAEP set to true. If the named container holds a larger key, the blocks grow with it. I rewrite the comment so it states the per-block limit and the splitting, because as written it would now wrongly suggest that longer text is refused. The header comment at the top of the file gets a short note on the block scheme, since it describes what each scheme does with the data.

For edge cases I use a do-while loop in both methods, so at least one block is always processed. An empty string gives a zero-length byte array. Today that goes through one Encrypt call, and it still does, so the output for "" does not change. A plain while loop would return an empty Base64 string instead, which would be a silent change. On the decrypt side the same loop gives Decrypt a zero-length block for empty input, which the provider should reject much as it rejects the whole empty array today. If a ciphertext length is not a multiple of the modulus size, the last short piece reaches Decrypt and fails there with a CryptographicException. Corrupt input today also ends in a CryptographicException.

Examples with a 1024-bit key. "练习 text" is 7 characters, so 14 bytes. Today that is one Encrypt call giving 128 bytes, or 172 Base64 characters. After the fix it is still a single block of 14 bytes, with the same 128-byte result, and the round trip the library tests rely on still holds. A 50-character string is 100 bytes. Today Encrypt throws. After the fix it is encrypted as a block of 86 bytes and a block of 14 bytes, giving 256 bytes of ciphertext and 344 Base64 characters. Decryption cuts that into two 128-byte blocks, recovers 86 and 14 bytes, joins them into 100 bytes, and decodes 50 characters.

The buffers are collected in a MemoryStream, the type the DES methods already use, and copied with Array.Copy and Math.Min. No new imports are needed. The DES methods are unaffected. A test should round-trip a string well over 43 characters, including one where a non-ASCII character straddles the 86-byte boundary. It should also check that a short string still yields 128 bytes of ciphertext, and that a value encrypted the old way still decrypts.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into Base64 ciphertext and back with two separate schemes: DES with an IV and key
  * the caller passes in, and RSA with OAEP padding under one key pair kept in a named key
- * container. Each method builds its own provider, runs the data through it, clears the provider
+ * container. RSA text too long for one OAEP block is encrypted block by block and the
+ * ciphertext blocks are joined in order; text that fits in one block gives a single block.
+ * Each method builds its own provider, runs the data through it, clears the provider
  * and returns. The methods share no state except that container name. The DES pair carries text as
  * UTF-8 through StreamWriter and StreamReader, while the RSA pair encodes it as UTF-16.
  */
@@ -89,9 +91,23 @@
             byte[] bytes = converter.GetBytes(text);
             byte[] data = null;
             RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(rsaParameters);
-            // With OAEP the plaintext must be shorter than the modulus: a 1024-bit key allows 86
-            // bytes, which is 43 UTF-16 characters.
-            data = rsaCsp.Encrypt(bytes, true);
+            // With OAEP each block of plaintext must be 42 bytes shorter than the modulus: a
+            // 1024-bit key allows 86 bytes, which is 43 UTF-16 characters. Longer text is split
+            // into such blocks, and each block's ciphertext (one modulus long) is appended in order.
+            int blockSize = rsaCsp.KeySize / 8 - 42;
+            MemoryStream dataStream = new MemoryStream();
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(blockSize, bytes.Length - offset);
+                byte[] block = new byte[count];
+                Array.Copy(bytes, offset, block, 0, count);
+                byte[] cipherBlock = rsaCsp.Encrypt(block, true);
+                dataStream.Write(cipherBlock, 0, cipherBlock.Length);
+                offset += count;
+            } while (offset < bytes.Length);
+            data = dataStream.ToArray();
+            dataStream.Close();
             rsaCsp.Clear();
             return Convert.ToBase64String(data);
         }
@@ -107,7 +123,22 @@
             byte[] bytes = Convert.FromBase64String(text);
             byte[] data = null;
             RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(rsaParameters);
-            data = rsaCsp.Decrypt(bytes, true);
+            // The ciphertext is a sequence of blocks, each one modulus long; the decrypted
+            // blocks are joined before decoding so characters split across blocks stay whole.
+            int blockSize = rsaCsp.KeySize / 8;
+            MemoryStream dataStream = new MemoryStream();
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(blockSize, bytes.Length - offset);
+                byte[] block = new byte[count];
+                Array.Copy(bytes, offset, block, 0, count);
+                byte[] plainBlock = rsaCsp.Decrypt(block, true);
+                dataStream.Write(plainBlock, 0, plainBlock.Length);
+                offset += count;
+            } while (offset < bytes.Length);
+            data = dataStream.ToArray();
+            dataStream.Close();
             rsaCsp.Clear();
             // The bytes are UTF-16, so this decoding must match the UnicodeEncoding used in
             // EncryptWithRSA.
